The image size table is a plain list that `Preload` appends to from the load library's success callback, which probably runs off the UI thread. Meanwhile `ImageInfo` may be walking the same list. A read that overlaps a write fails, the catch swallows it, and a known image is sized as the 300x300 default. Loads that overlap for the same src, or a repeated `Init`, leave duplicate entries. A load that reports a zero width is stored and later makes `NewSize` throw. Updating the table should be safe under concurrency, keep one entry per src, and never store a size that cannot be scaled.

The class keeps a static `List<ImageSize>` called `images`. Data gets into it in two places. `Init` appends two seed entries, and `Preload` appends one entry from inside the `.Success` callback of an FFImageLoading request. Data comes out through `ImageInfo`, which runs a `foreach` over the list and returns the first entry whose `src` matches exactly, or `imageSizeDefault` when nothing matches or the loop throws. `NewSize` builds on `ImageInfo` and turns the recorded original size into a display width and height.

The weak spot is that the list has no protection at all. The success callback fires whenever the image library finishes a load, and that is very probably on a worker thread rather than the one that lays out the page. `List<T>` is not safe for a writer and a reader at the same time. If `images.Add` runs while `ImageInfo` is enumerating, the enumerator most likely throws `InvalidOperationException`. The catch in `ImageInfo` hides that, logs a line, and returns the default. A worse race is also possible: an `Add` that grows the backing array while another thread reads it can produce a torn view without any exception.

Here is what that looks like in practice. Take the seeded `/i/logo9.gif` at 610x85, section "main", and a 1080 px screen at scale 2.625, so the screen is about 411.4 units wide and the target width is 370. When the read goes through cleanly, `NewSize` gives 370 by floor(370*85/610) = 51. When the read hits a concurrent append, `ImageInfo` returns the 300x300 default and `NewSize` gives 370 by 370. That is a banner more than seven times too tall, and it depends purely on timing.

The same race also affects `Preload` itself. `Preload` decides whether to start a load by checking if `ImageInfo(src).src` is empty. A read that fails returns the default, whose src is empty, so a known image can trigger a pointless new load. Even without a failure there is a plain window between starting a load and its callback. Two `Preload` calls for the same src in that window both start loads, and both callbacks append. The table then holds two identical entries. `Init` has the same issue: calling it twice leaves four entries instead of two. `ImageInfo` only ever returns the first match, so the duplicates do no visible harm today. They only make the list longer and every later scan slower.

A third gap lives in the same write path. `NewSize` already carries a comment saying that a recorded width of zero makes the decimal division throw `DivideByZeroException`. `Preload` stores whatever `info.OriginalWidth` and `info.OriginalHeight` report with no check. If a load reports 0x0, that entry is stored, `ImageInfo` finds it, `Preload` never retries, and every `NewSize` call for that src throws. Under the new rule the entry is never stored. `ImageInfo` keeps returning the default and `NewSize` gives the square 370 by 370 in the "main" example. That is wrong in shape, but the page still renders.

All three problems come from one fact: entries are written straight into the list from two places with no shared rule. So I want a single way in for every write. I will add a private `imagesLock` object next to `images`. I will also add a public `Record(string src, int origW, int origH)` that takes the lock, scans for an existing entry with that src, and appends only when there is none. It rejects a width or height of zero or less, and it returns whether it added something. `Init` and the `Preload` success callback both call it, and `ImageInfo` wraps its loop in the same lock. With that in place a read can never overlap a write. The table holds at most one entry per src, and no stored entry can make `NewSize` divide by zero.

I considered switching `images` to a `ConcurrentDictionary` keyed by src, which would give both safety and uniqueness. But `images` is a public field of type `List<ImageSize>`, and other code may rely on that type, so I keep the type and the name. I also considered tracking in-flight loads so the second `Preload` never starts. That would add a second set that needs its own care, and it is a wider behaviour change than the table needs. Stopping the duplicate at the point of writing is enough to keep the table consistent, at the cost of the occasional redundant network load, which already happens today.

Keeping the first entry rather than overwriting it is deliberate. `ImageInfo` has always returned the first match, so a later duplicate never changed any answer. Skipping it in `Record` gives exactly the same lookups as today, just without the dead entries. Overwriting would let a second load silently replace a seeded size, which is not something anyone has asked for.

The parameters are `int` because `info.OriginalWidth` and `info.OriginalHeight` are integers and the seeds are integer literals. Assigning an `int` works whether `ImageSize.origW` is declared as an integer or as a double. `NewSize` copies those fields into doubles, so it has always been numeric either way. In `Record` I compare with `src.Equals(img.src)`, so an entry with a null src cannot throw inside the lock. A null src argument returns false straight away. In that case `Preload` never reaches the callback anyway, because the load with a null url fails during setup and the existing catch handles it.

The catch in `ImageInfo` stays. An entry added straight to the public list with a null src can still make `img.src.Equals(src)` throw. Because the lock statement sits inside the try, the lock is released before the catch runs. The doc comments need updating where they become incomplete. The field gets a summary saying the list is guarded by `imagesLock` and that new entries go through `Record`. The `Preload` summary explains why the callback goes through `Record`. The `ImageInfo` summary notes that the scan runs under the lock. The `Init` summary says a second call adds nothing. The comment beside the division in `NewSize` is now incomplete, because `Record` never stores a zero width. It becomes a note that only an entry written to `images` directly can still cause that exception.

Code outside this class that adds to `images` directly would bypass the lock. The one caller I know of in the page code calls `Init` and `ImageInfo`, and both still compile and return the same values for the same table contents. Whether anything else writes to the list still has to be checked. The field comment now points such writers at `Record`, and `Record` is public so they can switch to it.

Behaviour that callers can notice is limited to three cases. Repeated `Init` calls or overlapping loads no longer create duplicate entries. A load reporting a non-positive width or height is no longer stored, so `NewSize` returns the square default instead of throwing, and a later `Preload` will try that src again. And `ImageInfo` no longer falls back to 300x300 because of a concurrent write. Every lookup that used to succeed returns the same entry, and `NewSize` produces the same numbers for it.

Tests should pin down several things. After `Init` runs twice, `images.Count` grows by two, not four, and `ImageInfo("/i/logo9.gif")` still gives 610x85. `Record` returns false for a src that is already present, and for a zero width or height, and leaves the count alone in both cases. `NewSize("/i/logo9.gif", "main")` still gives the 51 height on a screen 411.4 units wide. A stress test can have one thread call `Record` with fresh srcs in a loop while another calls `ImageInfo` for the seeded logo. It should assert that the answer is 610x85 every time and never the default.

@@ -13,7 +13,13 @@
 {
     public static class DRImageSizes
     {
+        /// <summary>
+        /// Known image sizes, one entry per src. Load callbacks can add to this list from another
+        /// thread, so it is only read or written while holding imagesLock, and new entries go
+        /// through Record.
+        /// </summary>
         public static List<ImageSize> images = new List<ImageSize>();
+        private static readonly object imagesLock = new object();
         public static ImageSize imageSizeDefault = new ImageSize
         {
             src = "",
@@ -24,8 +30,10 @@
         /// <summary>
         /// Only an src with no recorded entry starts a load, because the fallback entry's src is
         /// empty. The size is recorded in the Success callback after the load finishes, so calls
-        /// made before then still get the default. The catch only sees exceptions thrown while the
-        /// load is being set up.
+        /// made before then still get the default. The callback can run on another thread and can
+        /// arrive twice for one src when Preload is called again before the first load finishes,
+        /// so it stores the size through Record, which takes the table lock and keeps the first
+        /// entry. The catch only sees exceptions thrown while the load is being set up.
         /// </summary>
         public static void Preload(string src)
         {
@@ -37,12 +45,7 @@
                         .LoadUrl(src)
                         .Success((info, loadingResult) =>
                         {
-                            images.Add(new ImageSize()
-                            {
-                                src = src,
-                                origW = info.OriginalWidth,
-                                origH = info.OriginalHeight
-                            });
+                            Record(src, info.OriginalWidth, info.OriginalHeight);
                         })
                         .Preload()
                         .TryLoadFromMemoryCacheAsync();
@@ -56,19 +59,23 @@
 
         /// <summary>
         /// Returns the first entry whose src equals the argument exactly, and imageSizeDefault
-        /// (300x300) when none matches or the loop throws.
+        /// (300x300) when none matches or the loop throws. The scan holds imagesLock, so an entry
+        /// being recorded at the same moment cannot make it fail.
         /// </summary>
         public static ImageSize ImageInfo(string src)
         {
             ImageSize imgInfo = imageSizeDefault;
             try
             {
-                foreach (var img in DRImageSizes.images)
+                lock (imagesLock)
                 {
-                    if (img.src.Equals(src))
+                    foreach (var img in DRImageSizes.images)
                     {
-                        imgInfo = img;
-                        break;
+                        if (img.src.Equals(src))
+                        {
+                            imgInfo = img;
+                            break;
+                        }
                     }
                 }
             }
@@ -77,6 +84,38 @@
                 System.Console.WriteLine("ImageInfo error: " + ex.Message + Environment.NewLine + ex.InnerException);
             }
             return imgInfo;
+        }
+
+        /// <summary>
+        /// Adds the original size of src to the table while holding imagesLock. An src that is
+        /// already recorded keeps its first entry, so repeated loads or a second Init leave a
+        /// single entry. A width or height of zero or less is not stored, because NewSize divides
+        /// by the width; such an src keeps resolving to imageSizeDefault. Returns true when a new
+        /// entry is added.
+        /// </summary>
+        public static bool Record(string src, int origW, int origH)
+        {
+            if (src == null || origW <= 0 || origH <= 0)
+            {
+                return false;
+            }
+            lock (imagesLock)
+            {
+                foreach (var img in images)
+                {
+                    if (src.Equals(img.src))
+                    {
+                        return false;
+                    }
+                }
+                images.Add(new ImageSize()
+                {
+                    src = src,
+                    origW = origW,
+                    origH = origH
+                });
+            }
+            return true;
         }
 
         /// <summary>
@@ -105,7 +144,8 @@
             {
                 newW = currentSection.Equals("main") ? newW2 : newW;
             }
-            // A recorded width of zero makes this decimal division throw DivideByZeroException.
+            // Record never stores a zero width, so this decimal division only throws
+            // DivideByZeroException for such an entry written to images directly.
             decimal ratio = Convert.ToDecimal(origH) / Convert.ToDecimal(origW);
             newH = Convert.ToDouble(Math.Floor(Convert.ToDecimal(newW) * ratio));
 
@@ -119,22 +159,13 @@
 
         /// <summary>
         /// Seeds these two sizes so they resolve without a load. Matching is exact, so the siren
-        /// entry only serves that full URL.
+        /// entry only serves that full URL. The seeds go through Record, so calling Init again
+        /// adds no second copy of either entry.
         /// </summary>
         public static void Init()
         {
-            images.Add(new ImageSize()
-            {
-                src = "/i/logo9.gif",
-                origW = 610,
-                origH = 85
-            });
-            images.Add(new ImageSize()
-            {
-                src = "https://www.news-site.example/siren.gif",
-                origW = 150,
-                origH = 150
-            });
+            Record("/i/logo9.gif", 610, 85);
+            Record("https://www.news-site.example/siren.gif", 150, 150);
         }
     }
 }
